The read side of the report template storage is harder to follow than its job warrants. Picking out image files is written as the same chain of folder object, listing and extension filter in several places, often under nested checks. File names are cut by hand at the last dot, and listing everything fills a shared result list bit by bit. Please rewrite these lookups in a clearer, more direct style, so that a later change to image or template lookup is made once. Callers must get the same items, ids, order and failures as today.

What I have here is a readability problem. Getting a signature, getting a logo and listing all signatures each build a DirectoryInfo, call GetFiles, filter with _imageExtensions.Contains(f.Extension) and only then do what they are really about. That preamble is written four times, since the logo lookup does it once for the default folder and once for the user's folder.

The nesting makes it worse. In the signature lookup, the object that matters is created inside a null check that sits inside a Directory.Exists check that sits inside the type check. The existence check says something about the folder and nothing about signatures, so it belongs with the listing of the folder and should not wrap the whole lookup.

The second awkward idiom is GetKeyFromImageName, which finds the last dot with LastIndexOf and takes a Substring up to it. Path.GetFileNameWithoutExtension does exactly this and says so in its name. The file names passed in have already gone through the extension filter, so each one has a dot, and the two agree on all of them. The private helper can therefore go.

The third is the accumulator in the listing method. It creates a List<T> called result before it knows which type was asked for, then each branch pours items into it through AddRange or Add, with the return far below. For templates, the two file queries are declared together at the top, while the custom one is only consumed after the default loop, so a reader has to carry it along. Each branch can just return its own finished list, with an empty list at the end for any other type.

My plan is two small helpers for images and one for templates. GetImageFiles lists a folder and keeps the files whose extension is in _imageExtensions. GetUserImageFiles puts the existence check in front of that and yields an empty sequence when the folder is absent. ReadReportTemplates takes a folder, keeps the JSON files, deserializes them and drops the nulls. The callers then read as a query with only their own matching rule in it.

It is tempting to have a single image helper with the existence check inside, but that would change behaviour. Today the logo lookup lists PlatformManager.DefaultReportTemplateFolder with no check, so if that folder is missing, GetFiles throws a DirectoryNotFoundException. The user's logo and signature folders are checked first and simply yield no match. A single guarded helper would turn the first case into a quiet miss, hiding a broken installation. Keeping two helpers, and noting the difference in their comments, preserves both outcomes.

I also consider one generic loader that creates either image type and fills Id, FileExtension and ImageBytes. It would need a constraint on the shared base type and public setters there, which probably exist but would have to be checked. It would also have to take the id as a separate argument, since a default logo's id is its full file name. The object initializers are short and clear enough, so I leave them at their call sites, with less indentation for the signature one.

The matching rules themselves have to survive untouched. Take the signature key "sign01" with a file "sign01.png" in the signature folder. Now the extension ".png" passes the filter, LastIndexOf gives 6, Substring gives "sign01", and the image comes back with Id "sign01" and FileExtension ".png". With the new lines the filter is the same, GetFileNameWithoutExtension also gives "sign01", and the same object comes back. For "a.b.png" both forms give "a.b", because both cut only at the last dot.

Logos have an asymmetry that a tidy-up could easily flatten by mistake. The key "logo.png" matches a default file on f.Name, extension included. The key "logo" does not match that default file, so the code goes on to the user's folder and matches "logo.png" there by its stem. I keep f.Name == key for the default lookup and the stem comparison for the user's one, and the second folder is still searched only when the first gives null.

For templates, suppose the default folder holds one readable file and one malformed file, and the user's folder holds one readable file. Today the malformed one deserializes to null and is filtered out, the remaining default goes into result, and the custom one follows it. In the new form ReadReportTemplates drops the null in the same way, and Concat puts the default before the custom one, so the caller still gets two items in that order. Both loops over the deserialized objects stay, since they alter the objects in place; this is why the helper must return a real list and not a lazy query, which would deserialize again and lose the font change and the IsCustom flag.

There is one small shift in timing: the user's template folder is now listed after the defaults have been read and adjusted, where before both listings were asked for up front. Nothing in the default branch touches the user's folder, so the returned content is the same. I like the new order better, because each folder is now handled in one stretch.

The returned collection stays a materialized List<T> in every branch. That matters because the declared return type is only a sequence: a lazy one would postpone reading the signature bytes until a caller enumerates, and read them again on a second pass. Ending both queries with ToList keeps file errors inside the call, where they surface today. OfType<T> does the conversion from the concrete type, as it already does for templates, and in the signature branch it takes the place of the as T cast on each item.

On the outside nothing moves. LocalDataManager creates the storage with a parameterless new ReportTemplateStorage(), and that still compiles, since I touch no constructor and no public signature. All new members are private, and what is written to disk is not involved, as only the reading side changes. The existing comments on the stem comparison and on the OfType conversion remain true, so they move along with the code they describe.

A test should pin down the places where this could slip. Over temporary folders, it should check that "sign01" finds "sign01.png", that a file ending in ".PNG" is still skipped, and that a missing signature folder gives null from the single lookup and an empty list from the listing. For logos it should check both key forms, and that a missing default folder still throws. For templates it should check defaults before customs, the malformed file left out, and IsCustom set on every custom item when the list is walked twice.

@@ -110,25 +110,19 @@
 
             if (typeof(T) == typeof(Interfaces.Data.DigitalSignatureImage))
             {
-                if (Directory.Exists(_digitalSignatureFileFolder))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(_digitalSignatureFileFolder);
-                    // The key is compared with the file name minus its last extension, so
-                    // "sign01.png" matches "sign01". If several extensions share that stem, the
-                    // first file listed wins.
-                    FileInfo fileInfo =
-                        directoryInfo.GetFiles()
-                            .Where(f => _imageExtensions.Contains(f.Extension))
-                            .FirstOrDefault(f => GetKeyFromImageName(f.Name) == key);
-                    if (fileInfo != null)
+                // The key is compared with the file name minus its last extension, so
+                // "sign01.png" matches "sign01". If several extensions share that stem, the
+                // first file listed wins.
+                FileInfo fileInfo = GetUserImageFiles(_digitalSignatureFileFolder)
+                    .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == key);
+                if (fileInfo != null)
+                {
+                    return new Interfaces.Data.DigitalSignatureImage
                     {
-                        return new Interfaces.Data.DigitalSignatureImage
-                        {
-                            FileExtension = fileInfo.Extension,
-                            Id = key,
-                            ImageBytes = File.ReadAllBytes(fileInfo.FullName)
-                        } as T;
-                    }
+                        FileExtension = fileInfo.Extension,
+                        Id = key,
+                        ImageBytes = File.ReadAllBytes(fileInfo.FullName)
+                    } as T;
                 }
             }
 
@@ -137,19 +131,12 @@
             if (typeof(T) == typeof(Interfaces.Data.LogoImage))
             {
                 //默认Logo
-                var defaultReportTemplateInfo = new DirectoryInfo(PlatformManager.DefaultReportTemplateFolder);
-                var fileInfo = defaultReportTemplateInfo.GetFiles()
-                    .Where(f => _imageExtensions.Contains(f.Extension))
+                var fileInfo = GetImageFiles(PlatformManager.DefaultReportTemplateFolder)
                     .FirstOrDefault(f => f.Name == key);
                 if (fileInfo == null) // 自定义的Logo
                 {
-                    if (Directory.Exists(_logoFileFolder))
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(_logoFileFolder);
-                        fileInfo = directoryInfo.GetFiles()
-                            .Where(f => _imageExtensions.Contains(f.Extension))
-                            .FirstOrDefault(f => GetKeyFromImageName(f.Name) == key);
-                    }
+                    fileInfo = GetUserImageFiles(_logoFileFolder)
+                        .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == key);
                 }
 
                 if (fileInfo != null)
@@ -172,21 +159,10 @@
         /// </summary>
         public override IEnumerable<T> GetAll<T>()
         {
-            List<T> result = new List<T>();
-
             if (typeof(T) == typeof(ReportTemplateInfo))
             {
                 // 默认模板
-                var defaultReportTemplateJsonFileInfos = GetFilesByPath(PlatformManager.DefaultReportTemplateFolder)
-                    .Where(f => f.Extension == JsonExtension);
-                // 自定义模板
-                var customReportTemplateJsonFileInfos = GetFilesByPath(_userDefinedFileFolder)
-                    .Where(f => f.Extension == JsonExtension);
-
-                var defaultReportTemplateInfos = defaultReportTemplateJsonFileInfos
-                                                .Select(fileInfo => DeserializeReportTemplateInfo(fileInfo.FullName))
-                                                .Where(reportTemplateInfo => reportTemplateInfo != null)
-                                                .ToList();
+                var defaultReportTemplateInfos = ReadReportTemplates(PlatformManager.DefaultReportTemplateFolder);
 
                 foreach (ReportTemplateInfo reportTemplateInfo in defaultReportTemplateInfos)
                 {
@@ -195,43 +171,34 @@
                     UpdateMainBodyFontFamilyByCulture(reportTemplateInfo);
                 }
 
-                // OfType converts the ReportTemplateInfo list to IEnumerable<T>, which is valid
-                // because this branch runs only when T is ReportTemplateInfo.
-                result.AddRange(defaultReportTemplateInfos.OfType<T>());
-
-                var customReportTemplateInfos = customReportTemplateJsonFileInfos
-                                                .Select(fileInfo => DeserializeReportTemplateInfo(fileInfo.FullName))
-                                                .Where(reportTemplateInfo => reportTemplateInfo != null)
-                                                .ToList();
+                // 自定义模板
+                var customReportTemplateInfos = ReadReportTemplates(_userDefinedFileFolder);
                 foreach (ReportTemplateInfo customReportTemplateInfo in customReportTemplateInfos)
                 {
                     // The flag is forced on after reading, whatever the JSON held, so Delete will
                     // target the user folder for these templates.
                     customReportTemplateInfo.IsCustom = true;
                 }
-                result.AddRange(customReportTemplateInfos.OfType<T>());
+
+                // OfType converts the ReportTemplateInfo items to IEnumerable<T>, which is valid
+                // because this branch runs only when T is ReportTemplateInfo.
+                return defaultReportTemplateInfos.Concat(customReportTemplateInfos).OfType<T>().ToList();
             }
 
             if (typeof(T) == typeof(Interfaces.Data.DigitalSignatureImage))
             {
-                if (Directory.Exists(_digitalSignatureFileFolder))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(_digitalSignatureFileFolder);
-                    foreach (FileInfo fileInfo in directoryInfo.GetFiles().Where(f => _imageExtensions.Contains(f.Extension)))
+                return GetUserImageFiles(_digitalSignatureFileFolder)
+                    .Select(fileInfo => new Interfaces.Data.DigitalSignatureImage
                     {
-                        string key = GetKeyFromImageName(fileInfo.Name);
-
-                        result.Add(new Interfaces.Data.DigitalSignatureImage
-                        {
-                            Id = key,
-                            ImageBytes = File.ReadAllBytes(fileInfo.FullName),
-                            FileExtension = fileInfo.Extension
-                        } as T);
-                    }
-                }
-            }
-
-            return result;
+                        Id = Path.GetFileNameWithoutExtension(fileInfo.Name),
+                        ImageBytes = File.ReadAllBytes(fileInfo.FullName),
+                        FileExtension = fileInfo.Extension
+                    })
+                    .OfType<T>()
+                    .ToList();
+            }
+
+            return new List<T>();
         }
 
         /// <summary>
@@ -270,12 +237,22 @@
         }
 
         /// <summary>
-        /// The name is cut at its last dot, so "a.b.png" gives "a.b".
-        /// </summary>
-        private string GetKeyFromImageName(string name)
-        {
-            int index = name.LastIndexOf('.');
-            return name.Substring(0, index);
+        /// Lists the files of a folder whose extension is one of the image extensions. The folder
+        /// must exist; a missing one throws DirectoryNotFoundException.
+        /// </summary>
+        private IEnumerable<FileInfo> GetImageFiles(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles()
+                .Where(f => _imageExtensions.Contains(f.Extension));
+        }
+
+        /// <summary>
+        /// Same as GetImageFiles, but for the user's own image folders, where a missing folder
+        /// just means that there are no images.
+        /// </summary>
+        private IEnumerable<FileInfo> GetUserImageFiles(string folder)
+        {
+            return Directory.Exists(folder) ? GetImageFiles(folder) : Enumerable.Empty<FileInfo>();
         }
 
         /// <summary>
@@ -294,6 +271,19 @@
         }
 
         /// <summary>
+        /// Reads every JSON template in a folder and drops the ones that cannot be parsed. The
+        /// result is a list, so changes that callers make to its items are kept.
+        /// </summary>
+        private List<ReportTemplateInfo> ReadReportTemplates(string folder)
+        {
+            return GetFilesByPath(folder)
+                .Where(f => f.Extension == JsonExtension)
+                .Select(f => DeserializeReportTemplateInfo(f.FullName))
+                .Where(reportTemplateInfo => reportTemplateInfo != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// A missing file, a read error or malformed JSON is logged and yields null, which is how
         /// callers tell that a template is absent. ReportSectionJsonConverter is passed in to
         /// deserialize the template's sections.
